The camp result's level and skill parts each have to drive their own count-up. The shared base offers only a one-step `LevelUp`, so every subclass repeats the timing loop and its own skip handling. Nothing ties the pace to the size of the jump, so a large level gain can play for a long time. Tapping to skip has no common way to make a running count-up land on the final value.

The base should provide a reusable, time-paced count-up with a capped total duration, plus a skip that shows the target value once.

Today the base class gives each camp result element three abstract hooks: `Init`, the `OnStart` coroutine and `TapSkip`. It also gives label setters and a `Finish` that plays the In animation of the second label. The nested `Level` class holds a before value, an after value and a max. `LevelUp` increments the before value by exactly one and hands the new value to the registered label callback. `IsFinish` reports when the before value has reached the after value.

That is all the help a subclass gets for the actual animation. Both the level part and the skill part implement `OnStart(System.Action finishDel_)`, and both probably step a `Level` forward inside their own coroutine with their own waiting logic. The controller starts the skill coroutine with a lambda that flips a finished flag. It calls `TapSkip` on the parts and later `Finish` on both.

The timing policy and the skip policy therefore live in two places with no shared definition. `Level` has no operation that means "jump to the end". A subclass that wants to skip has to loop `LevelUp` until `IsFinish` or poke the label directly. Looping calls the label callback once per intermediate value in a single frame, which is wasted work and can trigger any per-step effects the callback grows later.

The pacing is also naive by construction. A fixed step interval means the duration grows linearly with the gain. A fixed interval of 0.05 seconds for a jump from 1 to 101 is five seconds of counting, which is far longer than a result screen should hold.

I want the base to own one count-up routine that subclasses can yield to from `OnStart`. It runs until the `Level` reports `IsFinish`, then calls the finish delegate it is handed. That fits the existing calling pattern exactly. The controller already passes a finish action into `OnStart`, so a subclass can forward it unchanged.

The pace comes from two serialized values: a per-step interval, defaulting to 0.05 seconds, and a maximum total duration, defaulting to 1.0 second, where zero or less means no cap. The effective interval is the smaller of the per-step interval and the cap divided by the remaining count. Small gains keep the familiar rhythm and large gains are compressed.

For a level going from 1 to 11, ten steps remain. The cap gives 0.1 seconds per step, so the 0.05 interval wins and the count takes half a second. From 1 to 101, a hundred steps remain. The cap gives 0.01 seconds per step, which is smaller, so the whole count takes about one second instead of five.

Because these are new serialized fields with initializers, existing prefabs that lack them simply pick up the defaults.

I deliberately do not wait with a single `WaitForSeconds` per step. Instead the routine yields one frame at a time, accumulates `Time.deltaTime`, and performs as many level ups as the elapsed time covers. It checks `IsFinish` on each of those steps.

This has two benefits. A skip request is noticed on the very next frame rather than after a full interval. An interval smaller than a frame still advances several levels per frame, so the duration cap actually holds at low frame rates.

If the interval works out to zero, the inner loop keeps stepping until `IsFinish`, so it terminates within one frame rather than spinning forever. A `Level` whose before value already meets the after value never enters the outer loop. It falls straight through to the finish delegate.

For skipping I add `Skip` on `Level`. It moves the before value up to the after value and notifies the label callback exactly once. A before value that is already at or past the after value is left alone; Skip never lowers it, but it still refreshes the label once.

To avoid duplicating the null check, both `LevelUp` and `Skip` go through a small private notifier. The comment in `LevelUp` about the callback receiving the new value and being skipped when none is registered stays true.

On the base, `RequestSkip` sets a flag that the running routine checks. When the loop exits because of the flag, it calls `Level.Skip` and then the finish delegate. For a count from 3 to 11 skipped while showing 5, the label receives 11 once and the finish delegate fires. Previously a subclass would have had to emit 6 through 11 itself or bypass the callback.

`RequestSkip` returns whether a count-up was running. A subclass's `TapSkip` can then fall back to calling `Level.Skip` directly when the tap arrives before or after the routine. The flag is cleared when a new count-up starts, so a stale tap cannot cut short the next play.

An `IsPlaying` property exposes whether the routine is active. The controller probably tracks completion through its own flags today, so nothing requires it to use this. It is there for subclasses and for any later coordination.

I considered clamping the count at `LevelMax` inside the routine, since `IsMax` exists and nothing stops `LevelUp` past the max. The skill part formats its label with a single value, and its max is probably not meaningful in the same way as the card level's. A clamp there could silently cut a skill count short, so I leave max handling to the callers as it is now.

I also considered an `OnDisable` hook to clear the playing flag if the object is deactivated mid-count. A subclass might already declare that Unity message, and a new base declaration would hide or clash with it. The flag is reset at the next start anyway, so I leave it out.

Nothing existing changes behaviour. `Init`, `LevelUp`, the properties, `SetLabelText`, `SetLabelLevel` and `Finish` keep their signatures and results. `LevelUp` still increments by one and still calls the callback only when one is registered. The controller's calls and the subclasses' overrides compile as they are. Moving the two subclasses onto the shared routine can follow separately. The header comment is extended to describe the new routine and skip request so it no longer implies that each subclass does all of this alone.

A test should pin down several things. The effective interval should follow the minimum of the per-step value and cap divided by remaining steps, including the non-positive cap case. A skip mid-count should produce exactly one label call with the after value and then the finish delegate. `Skip` on a level already at or past its target should leave the value unchanged while still notifying once. A level that starts finished should call the finish delegate without any level up.

@@ -3,6 +3,8 @@
  * animates in the OnStart coroutine and calls the finish delegate when done, and TapSkip jumps to
  * the end state. Finish then plays the In animation of the second label. The nested Level class
  * counts up from its start value toward a target and passes each new value to a label callback.
+ * PlayLevelCountUp drives a Level over time with a shared pacing, and RequestSkip lets TapSkip make
+ * a running count-up jump straight to the target value.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	/// <summary>タップで表示されたラベル2のアニメ</summary>
 	[SerializeField]
 	private CtrlText m_ctrlText02;
+	/// <summary>レベルアップ1回ごとの間隔(秒)</summary>
+	[SerializeField]
+	private float m_levelUpInterval = 0.05f;
+	/// <summary>カウントアップ全体の最大時間(秒)。0以下で制限なし</summary>
+	[SerializeField]
+	private float m_levelUpDurationMax = 1.0f;
+
+	/// <summary>カウントアップ再生中か</summary>
+	private bool m_isPlaying;
+	/// <summary>スキップ要求</summary>
+	private bool m_isSkipRequested;
+
+	/// <summary>カウントアップ再生中か</summary>
+	public bool IsPlaying { get { return m_isPlaying; } }
 
 	/// <summary>初期化</summary>
 	public abstract void Init();
@@ -26,6 +42,21 @@
 	public abstract void TapSkip();
 
 	/// <summary>
+	/// 再生中のカウントアップにスキップを要求
+	/// </summary>
+	/// <returns>カウントアップ再生中で要求を受け付けた場合true</returns>
+	protected bool RequestSkip()
+	{
+		// Outside a running count-up the caller has to jump the Level to its end itself.
+		if (!m_isPlaying)
+		{
+			return false;
+		}
+		m_isSkipRequested = true;
+		return true;
+	}
+
+	/// <summary>
 	/// 終了
 	/// </summary>
 	public virtual void Finish()
@@ -49,6 +80,56 @@
 	public void SetLabelLevel(string labelLevel_)
 	{
 		m_labelLevelNum.text = labelLevel_;
+	}
+
+	/// <summary>
+	/// レベルのカウントアップ演出
+	/// </summary>
+	/// <param name="level_">カウントアップするレベル情報</param>
+	/// <param name="finishDel_">終了時に呼ぶデリゲート</param>
+	protected System.Collections.IEnumerator PlayLevelCountUp(Level level_, System.Action finishDel_)
+	{
+		m_isSkipRequested = false;
+		m_isPlaying = true;
+
+		float _interval = CalcLevelUpInterval(level_.RemainCount);
+		float _elapsed = 0.0f;
+		while (!level_.IsFinish && !m_isSkipRequested)
+		{
+			yield return null;
+			// Several steps may fall into one frame when the interval is shorter than a frame.
+			_elapsed += Time.deltaTime;
+			while (_elapsed >= _interval && !level_.IsFinish)
+			{
+				_elapsed -= _interval;
+				level_.LevelUp();
+			}
+		}
+
+		if (m_isSkipRequested)
+		{
+			level_.Skip();
+		}
+
+		m_isPlaying = false;
+		if (finishDel_ != null)
+		{
+			finishDel_();
+		}
+	}
+
+	/// <summary>
+	/// レベルアップ間隔の算出
+	/// </summary>
+	/// <param name="remainCount_">残りのレベルアップ回数</param>
+	private float CalcLevelUpInterval(int remainCount_)
+	{
+		// Large gains are compressed so the whole count-up fits into the maximum duration.
+		if (remainCount_ <= 0 || m_levelUpDurationMax <= 0.0f)
+		{
+			return m_levelUpInterval;
+		}
+		return Mathf.Min(m_levelUpInterval, m_levelUpDurationMax / remainCount_);
 	}
 
 	/// <summary>
@@ -106,6 +187,8 @@
 		public bool IsFinish { get { return m_levelBefore >= m_levelAfter; } }
 		/// <summary>最大値判定</summary>
 		public bool IsMax { get { return m_levelBefore >= m_levelMax; } }
+		/// <summary>残りのレベルアップ回数</summary>
+		public int RemainCount { get { return Mathf.Max(0, m_levelAfter - m_levelBefore); } }
 
 		/// <summary>初期化</summary>
 		public void Init(int before_, int after_, int max_)
@@ -128,6 +211,27 @@
 		{
 			// The label callback receives the new value and is skipped when none was registered.
 			++m_levelBefore;
+			NotifyLabel();
+		}
+
+		/// <summary>
+		/// 更新後レベルまでスキップ
+		/// </summary>
+		public void Skip()
+		{
+			// Jumps straight to the target; a value already at or past it is kept.
+			if (m_levelBefore < m_levelAfter)
+			{
+				m_levelBefore = m_levelAfter;
+			}
+			NotifyLabel();
+		}
+
+		/// <summary>
+		/// 現在のレベルをラベルへ通知
+		/// </summary>
+		private void NotifyLabel()
+		{
 			if (setLabelAction != null)
 			{
 				setLabelAction(m_levelBefore);
